The new-user login bonus board can build made-up data, but only privately and with almost everything random. Nobody can ask for a particular board, and the last day never comes up, so the ending without a next reward cannot be checked this way. Let other code open the board on made-up data through InitDummy, optionally fixing the number of bonuses (up to 63), today's day, the card rarity and the image id. Values that are too large should be brought into range, and unset ones stay random, with the image id still 1. Opening with server data must not change.

The board already knows how to invent its own data. CreateDummyData picks a length, picks today's bonus_id, logs both, sets image_id to 1 and fills a bonus list of that length. That is a useful thing to have for a screen whose real content depends on which day a new player has reached. The trouble is that it is private and takes no arguments, so a debug screen or a test scene cannot ask for it, and even code inside the class cannot say which board it wants.

The randomness also has a hole in it. The length comes from UnityEngine.Random.Range(11, 64), and the integer form of that call excludes its upper bound, so it gives 11 to 63. Today's id comes from UnityEngine.Random.Range(1, bonusListCnt), which for the same reason stops at one below the length. If the length comes out as 11, today is somewhere from 1 to 10 and never 11. The last day of the board is therefore unreachable, whatever the dice say.

That matters because the last day is a case of its own. A comment further down in the dummy builder says that no next data is made at the end, and the class header says that PlayGetAnime uses a variant without a next reward when the data has none. So the dummy builder has a rule for the final day that its own choice of day can never trigger. The one ending most worth looking at by eye is the one it cannot show.

I want a public entry point that sits beside the normal one. InitDummy takes the same end action and an optional DummyOption, builds the data and hands it to the existing Init for server data. Going through that Init means the made-up board follows the same path as a real one, which is the point of a preview. The existing Init keeps its signature and body, so MenuTop, which instantiates NewUserLoginBonus from a serialized field, has nothing to adapt.

I considered simply making CreateDummyData public and letting callers pass the result to Init. That would spread knowledge of the dummy data over the callers, and it would not solve the lack of control. I also considered serialized fields on the component, but then every prefab would carry debug settings. Wrapping such fields in an editor-only condition is worse, since the serialized layout in a build could then differ from the one in the editor.

A small options class seems better to me than four integer parameters in a row. A call with three or four bare numbers is easy to get in the wrong order, while an object initializer names each one. For the count, today's id and the card rarity, zero or less means random, so a default DummyOption reproduces the familiar behaviour. The image id is different: its dummy value has always been 1, and a random one might point to an asset that does not exist, so it defaults to 1 and is passed on as given.

The limits should stay those the builder already has. Its summary speaks of up to 63 entries and the random length tops out there, so 63 becomes the cap for an explicit count as well. The lower figure of 11 only applies to a random count; someone who asks for a board of 3 should get 3, because a short board is a legitimate thing to look at. Card rarity keeps its range of 3 to 17, both for a random pick and for a requested value.

For values that do not fit, I prefer bringing them into range over throwing. This is a preview tool, and the builder already logs the length and today's id it settled on, so the actual numbers are there to see. A request for 100 bonuses with today at 80 gives a count of 63 and then a today of 63, which is the last day of the largest board. The rarity is not logged, but it is clamped in the same spirit.

One combination needs care: today is fixed and the count is left random. If the count were still drawn from 11 upwards, asking for day 40 could produce a board of 15 and the request would be quietly cut down to 15. So the random count starts from the requested day when that is above 11. For day 40 the count is drawn from 40 to 63, and today stays 40. For day 5 the floor remains 11.

The example I care about most is a board of 30 with today at 30. Under the present lines there is no way to ask for it, and a random length of 30 gives a today of 1 to 29. Under the new lines, bonusCount 30 and todayId 30 are taken as they are, the log reads length: 30, getId: 30, and the builder should then leave out the next data. That should probably lead PlayGetAnime into its no-next variant, as the header describes.

The fully random case changes in one way, and on purpose. The upper bound for today becomes the count plus one, so the last day can now be drawn like any other. With a length of 11, today is 1 to 11. I see no reason to keep the old gap, since the rule about the end makes little sense if the end never arrives. Each card still draws its own rarity when none is requested, so cards on one board can differ as they do now.

There is one thing to check before using this outside a debug screen. InitDummy only replaces the data; it says nothing about what the inherited claim flow or the surrounding menu does afterwards. If the claim is reported to the server from there, a preview must not be wired into that path. That is probably handled by the menu and not by the board, but it still has to be checked by whoever adds the first caller.

A test should pin down the choices and not the looks. A count of 30 with today at 30 should yield a list of 30 and no next data, and the same count with today at 29 should point to 30 as next. Today at 40 with no count should keep 40 over many draws. The pair 100 and 80 should settle at 63 and 63, a requested rarity of 20 should become 17, and a default option should stay within 11 to 63 with image id 1.

@@ -4,7 +4,8 @@
  * the inherited Init. CreateList creates a cell for each index from firstIdx to lastIdx and fills
  * only those that have data. It also records today's cell and the card cells that are not yet
  * received. PlayGetAnime shows the next reward when the data has one and otherwise uses the
- * variant without a next reward.
+ * variant without a next reward. InitDummy opens the board with made-up data instead of server
+ * data, and a DummyOption fixes the parts that should not be random.
  */
 using System;
 using static NwDataHome.OutParameter;
@@ -17,6 +18,29 @@
     /// </summary>
     private const int cellCount = 14;
 
+    //ダミーデータのボーナス数（下限はランダムの場合のみ）
+    private const int dummyRandomMinCount = 11;
+    private const int dummyMaxCount = 63;
+
+    //ダミーのカードのレアリティ範囲
+    private const int dummyMinRarity = 3;
+    private const int dummyMaxRarity = 17;
+
+    /// <summary>
+    /// ダミーデータの設定。imageId以外は0以下ならランダムで決める
+    /// </summary>
+    public class DummyOption
+    {
+        //ボーナス数（最大63）
+        public int bonusCount;
+        //今日のbonus_id（ボーナス数まで）
+        public int todayId;
+        //カードのレアリティ（3～17）
+        public int cardRarity;
+        //そのままimage_idに使う
+        public int imageId = 1;
+    }
+
     NwDataHome.OutParameter.NewUserLoginBonusData newUserBonusData;
 
     public void Init(NwDataHome.OutParameter.NewUserLoginBonusData bonus, Action initEndAction)
@@ -28,6 +52,16 @@
         var assetFormat = GameMaster.GetData<AssetName>().NewUserLoginBonusDataFormat;
         var filePath = string.Format(assetFormat, newUserBonusData.image_id);
         Init(filePath, initEndAction);
+    }
+
+    /// <summary>
+    /// サーバーデータの代わりにダミーデータで初期化する（表示確認用）
+    /// </summary>
+    /// <param name="initEndAction">初期化終了時の処理</param>
+    /// <param name="option">省略時はすべてランダム（image_idは1）</param>
+    public void InitDummy(Action initEndAction, DummyOption option = null)
+    {
+        Init(CreateDummyData(option ?? new DummyOption()), initEndAction);
     }
 
     protected override void CreateList()
@@ -91,17 +125,18 @@
     /// <summary>
     /// 63個までのデータをダミーでつくって返す
     /// </summary>
+    /// <param name="option">固定したい項目の設定</param>
     /// <returns></returns>
-    private NewUserLoginBonusData CreateDummyData()
+    private NewUserLoginBonusData CreateDummyData(DummyOption option)
     {
         var data = new NewUserLoginBonusData();
 
         //ボーナスリスト作る
-        var bonusListCnt = UnityEngine.Random.Range(11, 64);
-        data.bonus_id = UnityEngine.Random.Range(1, bonusListCnt);
+        var bonusListCnt = this.DummyBonusCount(option);
+        data.bonus_id = this.DummyTodayId(option, bonusListCnt);
 
         Debug.Log("length: " + bonusListCnt + ", getId: " + data.bonus_id);
-        data.image_id = 1;
+        data.image_id = option.imageId;
         data.bonus_list = new NewUserLoginBonusData.Bonus[bonusListCnt];
 
         for (int i = 0; i < data.bonus_list.Length; i++)
@@ -117,7 +152,7 @@
             data.bonus_list[i].item_type = isCard ? 5 : 1;
             data.bonus_list[i].item_id = isCard ? "DFE01-043" : (mod + 1).ToString();
             data.bonus_list[i].item_count = 1;
-            data.bonus_list[i].rarity = isCard ? UnityEngine.Random.Range(3, 17 + 1) : 0;
+            data.bonus_list[i].rarity = isCard ? this.DummyCardRarity(option) : 0;
         }
 
         //終了時はnextデータ作らない
@@ -131,6 +166,39 @@
         return data;
     }
 
+    private int DummyBonusCount(DummyOption option)
+    {
+        if (option.bonusCount > 0)
+        {
+            return Mathf.Min(option.bonusCount, dummyMaxCount);
+        }
+
+        //指定された今日のbonus_idが必ず収まる個数にする
+        var minCount = Mathf.Clamp(option.todayId, dummyRandomMinCount, dummyMaxCount);
+        return UnityEngine.Random.Range(minCount, dummyMaxCount + 1);
+    }
+
+    private int DummyTodayId(DummyOption option, int bonusListCnt)
+    {
+        if (option.todayId > 0)
+        {
+            return Mathf.Min(option.todayId, bonusListCnt);
+        }
+
+        //最終日も出るようにボーナス数を含める
+        return UnityEngine.Random.Range(1, bonusListCnt + 1);
+    }
+
+    private int DummyCardRarity(DummyOption option)
+    {
+        if (option.cardRarity > 0)
+        {
+            return Mathf.Clamp(option.cardRarity, dummyMinRarity, dummyMaxRarity);
+        }
+
+        return UnityEngine.Random.Range(dummyMinRarity, dummyMaxRarity + 1);
+    }
+
     private bool DummyIsCard(int index)
     {
         return index == 1 || index == 4 || index == 10;
